While a notification is running, Attach and Detach requests are queued. The way that queue is resolved ignores the order of the calls. An observer that is attached and then detached inside the same notification, or detached and then re-attached, can end up in the wrong state. An observer detached by an earlier observer still receives the notification that is under way. Queued changes also stay unapplied until some later call. The last request for an observer should win. A detached observer should stop receiving notifications at once. The observer list should be current as soon as a notification finishes.

Today a Subject keeps three side lists next to m_LstObserver: m_LstObserverAttach, m_LstObserverDetach and m_LstObserverNoChange. Attach and Detach change m_LstObserver directly only when m_nNotifyNumber goes from 0 to 1. Otherwise AddObserver or DetachObserver puts the request into one of the two queues. Later CheckObservers resolves the queues. Any observer found in both queues is copied into the no-change list, and neither of its requests is applied. The comment there says so plainly: "whatever their order".

Ignoring order is wrong whenever the observer's starting state does not match the pair of requests. Take an observer X that is already attached. Inside a notification someone calls Attach(X) and then Detach(X). AddObserver queues X, DetachObserver queues X, and CheckObservers marks X as no change, so X stays attached. The last thing the caller asked for was to detach it. The reverse case fails too. Y is not attached, and inside a notification Detach(Y) is followed by Attach(Y, AttachType.eHead). Y is marked no change and never joins the list. Y does still get the running notification once through the late-attach loop in NotifyImplement, because it sits in m_LstObserverAttach and is not in m_LstObserver. AddObserver also keeps the first AttachType of a duplicate queued attach, so a later, different request is lost in the same way.

A second gap is delivery during the running notification. With observers [A, B], suppose A.Update calls Detach(B) while Notify(5) runs. The counter is 2, so the detach is queued. The foreach in NotifyImplement goes on and calls B.Update(this, 5, null) even though B was just detached. The late-attach loop has a matching flaw: it would still deliver to an observer that was attached and then detached in the same pass.

The third gap is timing. Queued requests are applied only at the start of the next NotifyImplement, when the counter is 0, or by the next Attach or Detach that finds the counter at 1. Until then ObserverArrayList returns a list without observers attached during the last notification, and it still holds observers that were detached.

I want one ordered queue in place of the three lists. Each queued item records the observer, the AttachType, and whether it is a detach. The queue holds at most one item per observer. Queuing a new request first removes the observer's earlier item and then appends the new one, so the latest request always decides. CheckObservers then only needs to replay the queue in order. A detach removes the observer, which does nothing if it is absent. An attach adds at the tail, or inserts at index 0 for eHead, unless the observer is already present. After that the queue is cleared, as the old code did, so a request is never applied twice.

I looked at keeping the two queues and making the no-change rule smarter by comparing positions or checking the current membership. That only patches over information the queues have already thrown away. A single queue keeps the order for free and removes the scratch list completely. With the X example, the queue after the two calls holds one detach for X, and CheckObservers removes X. With the Y example, it holds one eHead attach for Y, and Y is inserted at the head.

For delivery, I add a small lookup, IsDetachPending. It takes m_ObjSync, finds the observer's queued item and reports whether that item is a detach. The main foreach calls Update only when this returns false. In the [A, B] example, A's Detach(B) queues a detach for B, the check skips B, and Notify(5) reaches A only. An observer that was detached and then re-attached inside the pass has an attach as its latest item, so it is not skipped. The late-attach loop keeps the ToArray snapshot so that Update calls can safely queue more changes. For each item it requires that the item is an attach, that the observer is not already in m_LstObserver, and, checked again at call time, that no detach has replaced it since the snapshot was taken.

Lock order stays as it is. NotifyImplement and the direct Attach and Detach paths hold the m_LstObserver lock and then briefly take m_ObjSync, while AddObserver and DetachObserver take only m_ObjSync. IsDetachPending called inside the late loop takes m_ObjSync again on the same thread, and Monitor allows that. The unlocked Count check at the top of CheckObservers and before the late loop reads the new queue, much as it read the old lists.

For timing, the finally block in NotifyImplement uses the result of Interlocked.Decrement. When the result is 0, the outermost notification has just ended, and it calls CheckObservers while still holding the m_LstObserver lock. Nested notifications must not do this. An Update that calls Notify makes the inner call see a counter above 0, so the inner finally leaves the queue alone, and the outer foreach never sees its list change underneath it. If another thread increments the counter after our decrement, it either queues its change or blocks on the lock and runs CheckObservers itself afterwards. CheckObservers on an empty queue does nothing, so running it twice is harmless. The existing check at the start of NotifyImplement stays, because it still handles changes another thread queued while the counter was raised.

The nested case in the existing tests keeps its deliveries. The first observer, on message 1, calls Attach(late) and then Notify(2). The inner call delivers 2 to the first observer, which does nothing for that message, and then 2 to late through the late loop. Its finally leaves the counter at 1 and applies nothing. The outer pass then delivers 1 to late, and only then does the counter reach 0 and late join the list. So late receives 2 and then 1, exactly as today. The simpler test, where late is attached on message 1 and detached afterwards, also gets the same messages. The only difference is that late is already in the list when Detach(late) runs, and Detach removes it.

Some changes are deliberate and visible to callers. A second queued Attach now decides the AttachType instead of the first. A queued detach removes an observer even if an attach for it was queued earlier. Observers detached in the middle of a notification miss the rest of it. ObserverArrayList reflects a notification's changes as soon as Notify returns. The direct Attach and Detach paths, the AllowNotify switch and the serialization callback behave as before. The callback simply creates the one new queue in place of the three lists, and all of them are NonSerialized, so the stored format does not change.

Tests should cover several cases. An observer that detaches a later one in the same notification, and checks that the later one gets nothing. Attach then Detach of an already attached observer inside Update, ending detached. Detach then Attach with eHead of a new observer, ending at index 0. Two queued attaches with different types, where the second wins. ObserverArrayList checked right after Notify for an observer attached during it. The nested Notify case, to confirm the delivery order and that the outer foreach never throws.

All the comments that describe the old queues change with them. That includes the field summaries, the note in AddObserver about keeping the first AttachType, the "whatever their order" rule and the scratch-list remark in CheckObservers, and the remark in NotifyImplement that late observers join only at the next CheckObservers. The private ObserverAttach class becomes a pending-change class with the extra detach flag. Nothing outside this class refers to it.

@@ -81,20 +81,11 @@
         [NonSerialized]
         private List<IObserver> m_LstObserver; 
         /// <summary>
-        /// List observer is deleted
+        /// Attach and detach requests queued while the observer list is busy, in call order.
+        /// Holds at most one request per observer: the latest one.
         /// </summary>
         [NonSerialized]
-        private List<IObserver> m_LstObserverDetach;
-        /// <summary>
-        /// List observer is attached
-        /// </summary>
-        [NonSerialized]
-        private List<ObserverAttach> m_LstObserverAttach;
-        /// <summary>
-        /// List observer was existed but not change
-        /// </summary>
-        [NonSerialized]
-        private List<IObserver> m_LstObserverNoChange;
+        private List<PendingChange> m_LstPending;
         /// <summary>
         /// Object sync reference
         /// </summary>
@@ -112,9 +103,7 @@
         public Subject()
         {
             m_LstObserver = new List<IObserver>();
-            m_LstObserverDetach = new List<IObserver>();
-            m_LstObserverAttach = new List<ObserverAttach>();
-            m_LstObserverNoChange = new List<IObserver>();
+            m_LstPending = new List<PendingChange>();
             m_ObjSync = new object();
             m_nNotifyNumber = 0;
         }
@@ -128,9 +117,7 @@
             // Observer lists are not serialized, so a deserialized Subject starts with no
             // observers.
             m_LstObserver = new List<IObserver>();
-            m_LstObserverDetach = new List<IObserver>();
-            m_LstObserverAttach = new List<ObserverAttach>();
-            m_LstObserverNoChange = new List<IObserver>();
+            m_LstPending = new List<PendingChange>();
             m_ObjSync = new object();
             m_nNotifyNumber = 0;
         }
@@ -269,7 +256,7 @@
         }
 
         /// <summary>
-        /// Add observer to list of observers
+        /// Queue an attach request for observer
         /// </summary>
         /// <param name="observer">Object observer</param>
         /// <param name="nType">type to add observer</param>
@@ -277,104 +264,103 @@
         {
             lock (m_ObjSync)
             {
-                bool bExist = false;
-                // Keeps one queued attach per observer; a second Attach while queued keeps the
-                // first AttachType.
-                foreach (ObserverAttach obsAttach in this.m_LstObserverAttach)
-                {
-                    if (obsAttach.Observer == observer)
-                    {
-                        bExist = true;
-                        break;
-                    }
-                }
-
-                if (!bExist)
-                {
-                    ObserverAttach observerAttch = new ObserverAttach();
-                    observerAttch.Observer = observer;
-                    observerAttch.Type = nType;
-                    m_LstObserverAttach.Add(observerAttch);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detach observer from observers
+                // The latest request for an observer replaces any earlier one, so a later Attach
+                // also decides the AttachType.
+                RemovePending(observer);
+                PendingChange change = new PendingChange();
+                change.Observer = observer;
+                change.Type = nType;
+                change.Detach = false;
+                m_LstPending.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Queue a detach request for observer
         /// </summary>
         /// <param name="observer">Object observer</param>
         void DetachObserver(IObserver observer)
         {
             lock (m_ObjSync)
             {
-                // Duplicate detach requests are queued once.
-                if (!m_LstObserverDetach.Contains(observer))
-                {
-                    m_LstObserverDetach.Add(observer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check the list
-        /// if there are some observers which in wating list for adding; AddObserver to a detach list
-        /// if there are some observers which in waiting lis for deleting; DetachObserver to another detach list
+                // The latest request for an observer replaces any earlier one, so detaching an
+                // observer queued for attach cancels the attach.
+                RemovePending(observer);
+                PendingChange change = new PendingChange();
+                change.Observer = observer;
+                change.Type = AttachType.eTail;
+                change.Detach = true;
+                m_LstPending.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Remove the queued request of observer, if any. Caller holds m_ObjSync.
+        /// </summary>
+        /// <param name="observer">Object observer</param>
+        void RemovePending(IObserver observer)
+        {
+            for (int i = m_LstPending.Count - 1; i >= 0; i--)
+            {
+                if (m_LstPending[i].Observer == observer)
+                {
+                    m_LstPending.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether the latest queued request of observer is a detach
+        /// </summary>
+        /// <param name="observer">Object observer</param>
+        /// <returns>true if observer is waiting to be detached</returns>
+        bool IsDetachPending(IObserver observer)
+        {
+            lock (m_ObjSync)
+            {
+                foreach (PendingChange change in m_LstPending)
+                {
+                    if (change.Observer == observer)
+                    {
+                        return change.Detach;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Apply the queued attach and detach requests to the observer list, in the order
+        /// they were made
         /// </summary>
         void CheckObservers()
         {
             // Must run under the m_LstObserver lock, as callers do, because it changes that list.
-            if (m_LstObserverAttach.Count > 0 || m_LstObserverDetach.Count > 0)
+            if (m_LstPending.Count > 0)
             {
                 lock (m_ObjSync)
                 {
-                    // An observer both queued for attach and for detach is marked as no change, so
-                    // neither request is applied, whatever their order.
-                    foreach (IObserver removed in m_LstObserverDetach)
-                    {
-                        foreach (ObserverAttach obsAttach in m_LstObserverAttach)
-                        {
-                            if (removed == obsAttach.Observer)
+                    foreach (PendingChange change in m_LstPending)
+                    {
+                        if (change.Detach)
+                        {
+                            // Removing an observer that is not in the list does nothing.
+                            m_LstObserver.Remove(change.Observer);
+                        }
+                        else if (!m_LstObserver.Contains(change.Observer))
+                        {
+                            if (change.Type == AttachType.eTail)
                             {
-                                m_LstObserverNoChange.Add(obsAttach.Observer);
+                                m_LstObserver.Add(change.Observer);
                             }
-                        }
-                    }
-
-                    if (m_LstObserverDetach.Count > 0)
-                    {
-                        foreach (IObserver removed in m_LstObserverDetach)
-                        {
-                            if (!m_LstObserverNoChange.Contains(removed))
+                            else
                             {
-                                m_LstObserver.Remove(removed);
+                                m_LstObserver.Insert(0, change.Observer);
                             }
                         }
-                        // Queues are cleared after applying so a request is never applied twice.
-                        m_LstObserverDetach.Clear();
-                    }
-                    if (m_LstObserverAttach.Count > 0)
-                    {
-                        foreach (ObserverAttach obsAttach in m_LstObserverAttach)
-                        {
-                            IObserver observer = obsAttach.Observer;
-                            AttachType nType = obsAttach.Type;
-
-                            if (!m_LstObserver.Contains(observer) && !m_LstObserverNoChange.Contains(observer))
-                            {
-                                if (nType == AttachType.eTail)
-                                {
-                                    m_LstObserver.Add(observer);
-                                }
-                                else
-                                {
-                                    m_LstObserver.Insert(0, observer);
-                                }
-                            }
-                        }
-                        m_LstObserverAttach.Clear();
-                    }
-                    // The no-change list is only scratch space for this pass.
-                    m_LstObserverNoChange.Clear();
+                    }
+                    // The queue is cleared after applying so a request is never applied twice.
+                    m_LstPending.Clear();
                 }
             }
 
@@ -428,19 +414,26 @@
                 {
                     foreach (IObserver observer in m_LstObserver)
                     {
-                        observer.Update(this, nMsgNotify, parameter);
-                    }
-                    // Observers attached during this notification also get it once now, though they
-                    // join the list only at the next CheckObservers.
-                    if (m_LstObserverAttach.Count > 0)
+                        // An observer detached earlier in this notification no longer receives it,
+                        // even though it leaves the list only when the queue is applied.
+                        if (!IsDetachPending(observer))
+                        {
+                            observer.Update(this, nMsgNotify, parameter);
+                        }
+                    }
+                    // Observers attached during this notification also get it once now; they join
+                    // the list when the outermost notification ends.
+                    if (m_LstPending.Count > 0)
                     {
                         lock (m_ObjSync)
                         {
-                            foreach (ObserverAttach obsAttach in m_LstObserverAttach.ToArray())
+                            foreach (PendingChange change in m_LstPending.ToArray())
                             {
-                                if (!m_LstObserver.Contains(obsAttach.Observer))
+                                // The latest request is checked again at call time, because an
+                                // earlier Update may have detached this observer.
+                                if (!change.Detach && !m_LstObserver.Contains(change.Observer) && !IsDetachPending(change.Observer))
                                 {
-                                    obsAttach.Observer.Update(this, nMsgNotify, parameter);
+                                    change.Observer.Update(this, nMsgNotify, parameter);
                                 }
                             }
                         }
@@ -448,25 +441,34 @@
                 }
                 finally
                 {
-                    // The counter is lowered even if an Update throws.
-                    Interlocked.Decrement(ref m_nNotifyNumber);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Observer attach Class
-        /// </summary>
-        private class ObserverAttach
+                    // The counter is lowered even if an Update throws. When the outermost
+                    // notification ends, the changes queued during it are applied at once, so the
+                    // observer list is up to date without waiting for the next call.
+                    if (Interlocked.Decrement(ref m_nNotifyNumber) == 0)
+                    {
+                        CheckObservers();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued attach or detach request
+        /// </summary>
+        private class PendingChange
         {
             /// <summary>
-            /// Body observer will be attached
+            /// Body observer will be attached or detached
             /// </summary>
             public IObserver Observer;
             /// <summary>
-            /// Type of attached
+            /// Type of attached, used when Detach is false
             /// </summary>
             public AttachType Type;
+            /// <summary>
+            /// true for a detach request, false for an attach request
+            /// </summary>
+            public bool Detach;
         }
     }
 }
